The lazy-list tests for the message types accept getters that break the rule they are meant to guard. In the insurability list and registration answer tests, a getter that always returns null still passes. In all four list tests, a getter that hands every object the same list passes too, so one message's items could leak into another unnoticed. Make these tests fail unless a fresh object's getter gives a real, empty list, keeps returning it, and shares it with no other object. Keep every existing check, and let the file's opening description state the full rule.

The opening comment says that list getters must create their list once and then keep returning it. Four tests carry that rule, and they do it in two different ways. Two of them compare the results of two getter calls with Assert.Same; the other two add an item through one call and count through another. Each style has a hole, and one hole is common to both.

The Assert.Same style is the weaker one. CarenetListIsCreatedOnce passes list.getInsurabilityItems() twice to Assert.Same, and RegistrationAnswerListsAreCreatedOnce does likewise with answer.getAnswerDetails(). Assert.Same compares references, and two null references are the same reference. A getter that has lost its creation step and simply returns an unset field therefore satisfies the test, although creating the list is half of what the test name promises.

Concretely, suppose getInsurabilityItems() returns null on every call. Under the present lines the assertion becomes Assert.Same(null, null) and the test is green. With the new lines, Assert.NotNull(first) runs before the comparison and the test is red. A correct getter returns one non-null list both times and passes in either case.

The add-and-count style does not have that hole, because calling add on a null result throws. It misses something else, which the first style misses as well: whose list it is. Every one of the four tests builds a single object with a list, so nothing separates a list belonging to that object from a list held once for the whole type.

Take getTransfers() backed by one shared list. The present test creates one situation, adds one transfer and reads a size of 1, so it passes. Under the new lines a second situation is created as well, and Assert.NotSame fails as soon as both situations hand out the same list. For message types this matters in practice: items added to one message would show up in the next one built. I have no sign that the types do this today; the getters are probably right, and the point is that the tests would not notice if they stopped being so.

I want the same rule checked in the same way for all four types, so I put it in one private helper, AssertKeepsOwnList. It takes two results from one object and one result from another object of the same type. Writing five assertions out in each test is the alternative, but that invites the kind of drift that already exists between the two styles. Passing the lists themselves keeps the call sites readable, since each still shows two getter calls on one object next to one call on the other.

The order inside the helper is deliberate. The null check on the first result precedes Assert.Same, so a missing list is reported as exactly that. The size check then pins that a fresh object starts out empty. The second object's list is checked for null before Assert.NotSame, because a null there would differ from the first list and slip through as if it were a separate list.

The two tests that add an item keep doing so, and keep the count of 1 read through a fresh getter call. I call the helper before the add, because it expects an empty list. After the add I also read the other object's list and expect 0. NotSame already rules out a plainly shared reference, but two distinct list objects could in principle sit on common storage, and the extra count covers that at the cost of one line.

In those two tests I create both objects from one factory instance. That way a create method that returned the same object twice would be caught too, since both getters would then give the same list. The registration answer test uses one factory in the same manner. The insurability list test constructs its objects directly, as it does now, because its subject is the list type and not the factory.

The helper's parameters are typed java.util.List. Two of the getters are already used with add and size, which fits that type; for getInsurabilityItems() and getAnswerDetails() the lines only show a reference comparison, so I take it that they probably return the same interface, as binding classes of this kind normally do. The compiler settles that at once. I write the type with its full name, so no new using line is needed. For those two getters I add no item, because the element type does not appear in the tests, and reference identity already means an item added through one result is visible through the other.

The opening comment has to move along with this. It speaks only of creating once and keeping, so it should also say that the list starts empty, is never null and belongs to one object. Its statement that each test builds its own objects and shares no state remains true, since the helper is static and holds nothing. The test names still fit, so I leave them alone. As the whole change lies in tests, what needs confirming is that all four pass against the current types; a failure there would point to a real fault in a getter, not to a reason for relaxing the checks.

@@ -2,8 +2,9 @@
  * Checks the generated XML binding types of several message schemas from the outside. The tested
  * ObjectFactory create methods must wrap a value as an element under the schema's namespace URI
  * and local name. fromValue lookups must accept only the exact XML text of a constant. List
- * getters must create their list once and then keep returning it. Each test builds its own objects
- * and shares no state.
+ * getters must create an empty list once for each object and then keep returning that list, never
+ * null and never a list that another object also hands out. Each test builds its own objects and
+ * shares no state.
  */
 using javax.xml.@namespace;
 using Xunit;
@@ -16,6 +17,19 @@
 	// Message types of 011/032, 018, 019, 020, 027 and 045: ObjectFactory creators, enums, lazy lists.
 	public class MyCarenetTypesTests
 	{
+		// Checks what a lazy list getter promises. The first two lists come from two calls on one
+		// fresh object, the third from a call on another fresh object of the same type.
+		private static void AssertKeepsOwnList(java.util.List first, java.util.List second, java.util.List other)
+		{
+			// The null check is needed because Assert.Same also passes when both calls return null.
+			Assert.NotNull(first);
+			Assert.Same(first, second);
+			Assert.Equal(0, first.size());
+			// A single list held for the whole type could pass everything above.
+			Assert.NotNull(other);
+			Assert.NotSame(first, other);
+		}
+
 		[Fact]
 		public void CarenetFactoryWrapsUnderItsQName()
 		{
@@ -39,9 +53,13 @@
 		public void CarenetListIsCreatedOnce()
 		{
 			var list = new carenet.InsurabilityList();
+			var other = new carenet.InsurabilityList();
 			// A second call must return the list made by the first call, so items added through
-			// one reference stay visible through the next.
-			Assert.Same(list.getInsurabilityItems(), list.getInsurabilityItems());
+			// one reference stay visible through the next. The other object needs its own list.
+			AssertKeepsOwnList(
+				list.getInsurabilityItems(),
+				list.getInsurabilityItems(),
+				other.getInsurabilityItems());
 		}
 
 		[Fact]
@@ -58,11 +76,16 @@
 		[Fact]
 		public void AsyncBusinessRequestListIsCreatedOnce()
 		{
-			var list = new be.bratavan.nip.async.business.ObjectFactory().createGenericRequestList();
+			var factory = new be.bratavan.nip.async.business.ObjectFactory();
+			var list = factory.createGenericRequestList();
+			var other = factory.createGenericRequestList();
+			AssertKeepsOwnList(list.getGenericRequests(), list.getGenericRequests(), other.getGenericRequests());
 			// The add goes through one getter call and the count through another, which shows the
 			// list is kept rather than rebuilt on each call.
 			list.getGenericRequests().add(new be.bratavan.nip.async.business.GenericRequest());
 			Assert.Equal(1, list.getGenericRequests().size());
+			// The request went into one object only.
+			Assert.Equal(0, other.getGenericRequests().size());
 		}
 
 		[Fact]
@@ -77,8 +100,10 @@
 		[Fact]
 		public void RegistrationAnswerListsAreCreatedOnce()
 		{
-			var answer = new reg.ObjectFactory().createRegistrationAnswerType();
-			Assert.Same(answer.getAnswerDetails(), answer.getAnswerDetails());
+			var factory = new reg.ObjectFactory();
+			var answer = factory.createRegistrationAnswerType();
+			var other = factory.createRegistrationAnswerType();
+			AssertKeepsOwnList(answer.getAnswerDetails(), answer.getAnswerDetails(), other.getAnswerDetails());
 		}
 
 		[Fact]
@@ -91,9 +116,14 @@
 		[Fact]
 		public void GenericInsurabilityTransfersAreCreatedOnce()
 		{
-			var situation = new gi.ObjectFactory().createGeneralSituationType();
-			situation.getTransfers().add(new gi.ObjectFactory().createTransferType());
+			var factory = new gi.ObjectFactory();
+			var situation = factory.createGeneralSituationType();
+			var other = factory.createGeneralSituationType();
+			AssertKeepsOwnList(situation.getTransfers(), situation.getTransfers(), other.getTransfers());
+			situation.getTransfers().add(factory.createTransferType());
 			Assert.Equal(1, situation.getTransfers().size());
+			// The transfer went into one situation only.
+			Assert.Equal(0, other.getTransfers().size());
 		}
 	}
 }
